Cut away removes DTM points only in the cells that the waypoint's 3D model covers in plan view. Points just outside that outline always stay, and the user has no way to clear a strip around the model. That matters when the model sits slightly off the surveyed object or the survey is noisy along its edges.

After the survey and waypoint are chosen, let the user enter a margin in centimetres, up to 10 metres, and clear whole cells within it too. Zero is the default and must remove what is removed today. Cancelling the question must delete nothing.

The tool works on cells. The header comment says it deletes every DTM point that lies, in plan view, in a cell covered by the model, and in `execute` the list from `getCellsTouchingMesh` goes straight into `getTilesInvolved`. Nothing between those two steps can make the area larger, and `Settings` carries only two references, a survey and a waypoint. The footprint of the model is therefore the only area a user can clear.

That is too tight in practice. A model is placed by hand or from a position with its own error, and survey returns scatter along steep edges. If the model is half a metre off, a rim of points from the real object survives on one side. The only way round it inside this tool is to move the waypoint and cut again, which falsifies the waypoint just to clean a survey.

The natural place for the new step is between finding the cells and mapping them to tiles. If I widen the cell list there, the tile lookup receives the wider list and so picks up tiles that only the margin reaches. Widening later, while points are being tested, would miss those tiles. It also means the code after that point needs no idea of a margin at all: it still receives a list of packed cells.

I considered growing the triangles before they are rasterised. That needs polygon offsetting for every triangle, including very thin ones, and interior triangles would all be grown for nothing because their neighbours already cover the result. Growing the finished set of cells is simpler, does not depend on how the mesh is cut into triangles, and uses only `Geometry.pack` and `Geometry.unpack`, which turn cells into keys and back.

The margin is a distance, while the data is in cells, so I need a rule for cells that are partly inside it. The tool already clears a whole cell once the model covers it, so I keep to whole cells. A cell is added when the gap between it and a covered cell is smaller than the margin. For an offset of dx cells the gap along that axis is |dx| - 1 cell sizes, or zero for touching cells, and the two axes combine as an ordinary distance. Measuring from cell centres instead could leave points that are inside the margin.

Take a cell size of 50 cm and a model that covers only cell (10, 10), so 500 to 550 cm on each axis. Today the list holds that one key, and a point at E 660, N 520 in cell (13, 10) stays. With a margin of 120, `reach` is (120 + 49) / 50, which is 3. Offset (3, 0) has a gap of 100, which is below 120, so cell (13, 10) is added and the point goes. A point at E 710 is in cell 14, an offset of 4, and stays.

The same numbers show the shape at the corners. Offset (3, 2) has gaps of 100 and 50, about 111.8 together, and is in. Offset (3, 3) has 100 and 100, about 141.4, and is out. The single cell becomes a 7 by 7 block without its four corners, 45 cells. The price of whole cells is that a point at E 690, which is 140 cm from the covered cell, is also removed because it shares cell 13 with nearer points. I find that consistent with how the footprint itself is treated, and the new comments say so.

Cost needs some thought, because the number of offsets grows with the square of the margin over the cell size. Stamping the offsets around every covered cell would be wasteful for a large model, since inner cells contribute nothing new. I stamp only around cells that have at least one of their four direct neighbours uncovered. This loses nothing: walking cell by cell from an inner cell towards any uncovered cell, never stepping away on either axis, the walk leaves the covered area at an edge cell. That edge cell is no farther away on either axis, so its gap is no larger and its own stamp includes the target.

I still cap the input at 1000 cm. With 50 cm cells the largest reach is then 20, which is cheap. With very small cells and a long outline it can take a while, so the loop reports progress under the stage that already covers the tile lookup, and I do not have to redistribute the stages. A margin beyond ten metres is more likely a typing slip than a wish, and this tool deletes data.

The order of the list matters. The code that tests points probably searches the keys with a binary search, and a `HashSet` gives no useful order, so `widenCells` sorts the result before returning it. The set takes care of duplicates, which is why I do not need `getUniques` here. With a margin of zero the method returns the list it was given, untouched, so a user who just confirms the default gets exactly the cells found from the mesh.

For the input, the tidiest spot would be a numeric field next to the survey and waypoint selectors in `ExposeGui`. The entries I know there are object selectors, and I do not want to guess at a numeric entry on the handler. A message box with a few fixed choices would be possible, but fixed steps suit neither fine nor coarse surveys. A small Windows Forms dialog with a `NumericUpDown` uses a library the file already imports and gives range checks for free.

I refer to those controls through an alias, `WinForms`. The file has a static import of `AutoControl`, which can bring nested types into scope, and names such as `Button` or `Label` are common enough that a clash is conceivable. The alias avoids the question. The dialog comes up only after both selections are valid, because a margin has no meaning before that. Cancelling or closing it makes `getSettings` return null, and `run` already returns on null before it starts anything, so no point is touched.

The margin lives in `Settings` and is copied into a field in `run` next to the cell size, following the way the other inputs reach the helpers. I keep it as whole centimetres, matching the integer cell size, so rounding up to whole cells is plain integer arithmetic. It starts at zero for each run. Remembering the last value would be convenient, but a forgotten margin silently deleting more than expected is a worse outcome than typing the number again.

A test should pin the cell sets. For one covered cell at size 50, a margin of 0 gives that one cell, 100 gives the full 5 by 5 block of 25, and 120 gives the 45 cells above; even 1 gives the 3 by 3 block, since touching cells have no gap. A solid block and the same block widened without the edge shortcut must agree, and so must a block with a hole, whose inner rim also counts as edge. The result must be sorted and free of duplicates. Beyond that, cancelling the margin question should be checked to leave the survey unchanged.

@@ -1,9 +1,10 @@
 /*
- * Deletes every DTM point that lies, in plan view, in a cell covered by a waypoint's 3D model. The
- * user picks a survey and a waypoint with an attached model. run stores the survey, cell size,
- * tile size, model handler, first mesh and model centre in fields, then starts execute on a
- * progress form. execute rasterises each mesh triangle into DTM cells and maps those cells to
- * tiles. It walks the points of those tiles, marks the ones in a covered cell as deleted, writes
+ * Deletes every DTM point that lies, in plan view, in a cell covered by a waypoint's 3D model or in
+ * a cell within a chosen margin around it. The user picks a survey, a waypoint with an attached
+ * model and the margin. run stores the survey, cell size, margin, tile size, model handler, first
+ * mesh and model centre in fields, then starts execute on a progress form. execute rasterises each
+ * mesh triangle into DTM cells, adds the cells within the margin and maps all those cells to
+ * tiles. It walks the points of those tiles, marks the ones in such a cell as deleted, writes
  * them back in one call and resets the survey tree. The fields must be set by run before execute
  * or any helper runs.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.BasicStructure.Models3D;
 using Alvetro.Common.DTM;
@@ -32,11 +34,19 @@
         private E3DModelHandler _modelHandler;
         private int _cellsize;
         private int _tilesize;
+        private int _margin_cm;
+
+        /// <summary>
+        /// Largest margin the user can enter, in cm.
+        /// </summary>
+        private const int MAX_MARGIN_CM = 1000;
 
         class Settings : AutoForm.Host
         {
             public NMReference<DBSurvey> sur = new NMReference<DBSurvey>();
             public NMReference<E3DLink> wp = new NMReference<E3DLink>();
+            // Set by askMargin; 0 clears only the cells covered by the model.
+            public int margin_cm = 0;
             public void ExposeGui(Handler v)
             {
                 AutoFormObjectSelecter.Selectable(v, "DTM", sur, "DTM");
@@ -80,10 +90,52 @@
                 {
                     if (EMessageBox.Show("Please provide a waypoint with a 3D model attached", sTitle, "Retry|Cancel") == 1) break;
                 }
-                else return s;
+                else return askMargin(s, sTitle) ? s : null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks for the margin around the model and stores it in s. Returns false when the user
+        /// cancels or closes the form; s is then left as it was.
+        /// </summary>
+        private static bool askMargin(Settings s, string sTitle)
+        {
+            using (var f = new WinForms.Form())
+            {
+                f.Text = sTitle;
+                f.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                f.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.Width = 330;
+                f.Height = 130;
+
+                var label = new WinForms.Label { Text = "Margin around the model (cm)", AutoSize = true, Left = 12, Top = 15 };
+                var margin = new WinForms.NumericUpDown { Left = 210, Top = 12, Width = 90 };
+                margin.Minimum = 0;
+                margin.Maximum = MAX_MARGIN_CM;
+                margin.Increment = 10;
+                margin.Value = s.margin_cm;
+
+                var ok = new WinForms.Button { Text = "OK", Left = 130, Top = 50, Width = 80 };
+                ok.DialogResult = WinForms.DialogResult.OK;
+                var cancel = new WinForms.Button { Text = "Cancel", Left = 220, Top = 50, Width = 80 };
+                cancel.DialogResult = WinForms.DialogResult.Cancel;
+
+                f.Controls.Add(label);
+                f.Controls.Add(margin);
+                f.Controls.Add(ok);
+                f.Controls.Add(cancel);
+                f.AcceptButton = ok;
+                f.CancelButton = cancel;
+
+                if (f.ShowDialog() != WinForms.DialogResult.OK) return false;
+                s.margin_cm = (int)margin.Value;
+                return true;
+            }
         }
 
         private void run()
@@ -93,6 +145,7 @@
             sur = s.sur.Target;
             var E = s.wp.Target;
             _cellsize = sur.GetCellsize();
+            _margin_cm = s.margin_cm;
             _modelHandler = E.m_Object.modelHandler;
             // Only the first mesh of the model structure is used.
             _mesh = _modelHandler.Structure.GetAllMeshes()[0];
@@ -113,6 +166,9 @@
             spl.startStage(0.3);
             var cells = getCellsTouchingMesh(spl.cb);
             spl.startStage(0.4);
+            // The margin is added before the tile lookup, so tiles reached only by the margin are
+            // included.
+            cells = widenCells(cells, spl.cb);
             var tiles = getTilesInvolved(cells);
             spl.startStage(0.5);
             var ll = new List<DatabaseRecord>();
@@ -221,6 +277,65 @@
             return K2;
         }
 
+        /// <summary>
+        /// Returns the given cells plus every cell whose gap to one of them is smaller than the
+        /// margin. The result is sorted and free of duplicates, as execute needs for BinarySearch.
+        /// </summary>
+        private List<long> widenCells(List<long> cells, progressCallback cb)
+        {
+            if (_margin_cm <= 0) return cells;
+
+            var offsets = getMarginOffsets();
+            var covered = new HashSet<long>(cells);
+            var all = new HashSet<long>(cells);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Geometry.unpack(cells[i], out int cx, out int cy);
+                // Whatever an inner cell reaches outside the model, an edge cell reaches as well.
+                if (!isEdgeCell(covered, cx, cy)) continue;
+
+                foreach (var o in offsets) all.Add(Geometry.pack(cx + o[0], cy + o[1]));
+                cb(1.0 * i / cells.Count, "Adding margin");
+            }
+
+            var keep = all.ToList();
+            keep.Sort();
+            return keep;
+        }
+
+        /// <summary>
+        /// Returns the cell offsets (dx, dy) that lie within the margin. Whole cells are used, so
+        /// the gap is measured between the nearest sides of two cells and is 0 for touching cells.
+        /// </summary>
+        private List<int[]> getMarginOffsets()
+        {
+            var offsets = new List<int[]>();
+            // Margin in cells, rounded up.
+            int reach = (_margin_cm + _cellsize - 1) / _cellsize;
+            double limit = 1.0 * _margin_cm * _margin_cm;
+            for (int dx = -reach; dx <= reach; dx++)
+            {
+                double gapx = 1.0 * Math.Max(Math.Abs(dx) - 1, 0) * _cellsize;
+                for (int dy = -reach; dy <= reach; dy++)
+                {
+                    double gapy = 1.0 * Math.Max(Math.Abs(dy) - 1, 0) * _cellsize;
+                    if (gapx * gapx + gapy * gapy < limit) offsets.Add(new int[] { dx, dy });
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// True when at least one of the four direct neighbours of the cell is not covered.
+        /// </summary>
+        private static bool isEdgeCell(HashSet<long> covered, int cx, int cy)
+        {
+            return !covered.Contains(Geometry.pack(cx - 1, cy))
+                || !covered.Contains(Geometry.pack(cx + 1, cy))
+                || !covered.Contains(Geometry.pack(cx, cy - 1))
+                || !covered.Contains(Geometry.pack(cx, cy + 1));
+        }
+
         static List<long> getUniques(List<long> key)
         {
             key.Sort();
